Bonus messages pile up on the HUD. Every call to MakeBonus or MakeBonusText adds another line under the middle of the screen, even when the same text is already showing. A burst of rewards, such as the same bonus earned twice in quick succession or several guards taken out at once, stacks a tall column of lines, some of them identical.

A message that repeats while it is still up should show once, with a count of how many times it fired, and its three seconds should start again. Only a handful of messages should be on screen at a time, the oldest making way first.

Today the HUD keeps bonus messages in two parallel static lists, `messages` and `messageTimers`. `AddMessage`, which both `MakeBonus` and `MakeBonusText` go through, appends the text and a fresh `messageTime` of 3 seconds. `Update` counts every timer down by `GodControl.realDeltaTime` and drops a message from both lists when its timer reaches zero or below. `OnGUI` draws the messages top-down from a third of the screen height, one `lineHeight` of 22 apart, under the comment "Bonus messages, newest last".

Nothing checks whether a text is already showing, and nothing limits how many lines there are. The game sends these messages from many places: eating, a no-damage run, guards, bombs, an inventory upgrade, "New Data Found". Each of them can fire several times within three seconds. The result is a column of duplicate lines that adds nothing and pushes later messages down the screen.

For example, take "BONUS:  no damage" arriving twice within a second. Today it draws at y = H/3 and again at H/3 + 22, and the two copies expire at different moments. After the change it draws once at H/3 as "BONUS:  no damage  x2", and its timer goes back to the full 3 seconds from the second call. A second example is six different texts arriving inside the display time. Today all six are drawn, down to H/3 + 110. After the change only the five newest are drawn, and the first one is dropped as soon as the sixth arrives.

I want a count for each message, and I follow the file's existing style of parallel lists: a third static list, `messageCounts`, of ints. It is declared beside the other two with an initialiser, and `Awake` resets it along with them. A small wrapper class holding text, timer and count would be tidier. But it would mean rewriting every place that touches `messages` and `messageTimers`, for no behaviour the task asks for. Three lists kept in step by one helper is the smaller and safer move.

Keeping three lists in step is the risk. So I add a private static `RemoveMessage(int)` that removes the same index from all three. `Update`'s expiry loop then calls it instead of removing from two lists by hand. The loop still steps `i` back after a removal, so the next message is not skipped. The cap trimming and the duplicate handling in `AddMessage` use the same helper, which leaves one place where the lists can get out of step instead of three.

`AddMessage` now looks the text up with `messages.IndexOf`. If it is already up, it takes the old count plus one and removes the old entry. Then, new or repeated, it appends the text with a full `messageTime` and the count. I move a repeated message to the end rather than updating it in place. That keeps the "newest last" comment true, and it makes "drop the oldest" mean the message least recently triggered, not the one first shown. Updating in place would leave a just-refreshed message at the top, where the cap could remove it first.

The cap is a private static `maxMessages` of 5, next to `messageTime` and written like `startingSlots` and `messageTime`, with a short comment. After appending, a while loop removes index 0 until the count is within the cap. I use a loop rather than a single `if` so the rule holds even if the lists somehow grew past the limit. Five lines at 22 pixels from a third of the screen height leaves room above the centre, where "PAUSED" is drawn.

Drawing changes in one spot. The label shows `messages[i]`, and when `messageCounts[i]` is greater than 1 it appends "  x" and the count. This matches the two-space "  x" that the score line already uses for the multiplier. A message seen once looks exactly as it does today, so single bonuses are unchanged.

The sound stays as it is: `MakeBonus` still plays `bonusSound` on every call, merged or not. The repeat is still heard, and only the visual clutter goes away. Callers keep the same signatures. `GodControl`, `GuardControl`, `PlayerControl` and `ThiefControl` call `MakeBonus` and `MakeBonusText` with a string and need nothing new. I update `MakeBonus`'s summary to say that a repeat is counted on its existing line, because that is what a caller now sees.

Matching is exact string equality. `GuardControl` builds its text from a random pick out of `bonusNames`, so two guard bonuses with different names stay as separate lines. Two with the same name merge. That is the intended behaviour, since the count is of identical messages. `MakeBonusText` and `MakeBonus` share one list, so the same text sent by both routes merges too. There is also a small timing edge. A message whose timer has just gone non-positive is removed in `Update` before the next `AddMessage` can find it, unless the call lands in the same frame before `Update` runs. In that case it is refreshed, which is harmless.

Nothing else reads these lists. They are private, and `Awake` builds them fresh, so a scene reload starts from empty counts. The pie timers, food text and item hint are left alone. They have their own timers and are not part of this problem.

A test should check several things. Two identical calls leave one entry with count 2 and a timer back at `messageTime`. A repeat moves the entry to the end. A sixth distinct message drops the first and leaves five. Expiry in `Update` removes text, timer and count together, so the three lists never differ in length. A single message still draws without a suffix.

@@ -24,6 +24,7 @@
 	private static List<Timer> timers = new List<Timer>();
 	private static List<string> messages = new List<string>();
 	private static List<float> messageTimers = new List<float>();
+	private static List<int> messageCounts = new List<int>();
 	
 	private string foodText = "";
 	private float foodTimer;
@@ -34,6 +35,8 @@
 	private static int startingSlots = 5;
 	// Seconds a bonus message stays up.
 	private static float messageTime = 3;
+	// Most bonus messages on screen at once; past this the oldest goes first.
+	private static int maxMessages = 5;
 	
 	public virtual void Awake() {
 		myScript = this;
@@ -44,6 +47,7 @@
 		timers = new List<Timer>();
 		messages = new List<string>();
 		messageTimers = new List<float>();
+		messageCounts = new List<int>();
 		lastFood = 0;
 		newBestTime = false;
 	}
@@ -106,6 +110,7 @@
 	
 	/// <summary>
 	/// A bonus or reward message ("BONUS:  max food", "+1 inventory"...), with the bonus sound.
+	/// The same message again while it is still up is counted on its line instead of added twice.
 	/// </summary>
 	public static void MakeBonus(string text) {
 		AddMessage(text);
@@ -121,8 +126,24 @@
 	}
 	
 	private static void AddMessage(string text) {
+		// A repeat takes the old line's count, and moves to the end with its time started over.
+		int count = 1;
+		int i = messages.IndexOf(text);
+		if (i != -1) {
+			count = messageCounts[i] + 1;
+			RemoveMessage(i);
+		}
 		messages.Add(text);
 		messageTimers.Add(messageTime);
+		messageCounts.Add(count);
+		while (messages.Count > maxMessages)
+			RemoveMessage(0);
+	}
+	
+	private static void RemoveMessage(int i) {
+		messages.RemoveAt(i);
+		messageTimers.RemoveAt(i);
+		messageCounts.RemoveAt(i);
 	}
 	
 	public virtual void Update() {
@@ -133,8 +154,7 @@
 		for (i = 0; i < messageTimers.Count; i++) {
 			messageTimers[i] -= GodControl.realDeltaTime;
 			if (messageTimers[i] <= 0) {
-				messages.RemoveAt(i);
-				messageTimers.RemoveAt(i);
+				RemoveMessage(i);
 				i--;
 			}
 		}
@@ -241,7 +261,7 @@
 		// Bonus messages, newest last.
 		y = Screen.height/3f;
 		for (i = 0; i < messages.Count; i++) {
-			GUI.Label(new Rect(Screen.width/2f - 150, y, 300, lineHeight), messages[i]);
+			GUI.Label(new Rect(Screen.width/2f - 150, y, 300, lineHeight), messages[i] + (messageCounts[i] > 1 ? "  x" + messageCounts[i] : ""));
 			y += lineHeight;
 		}
 		if (itemHintTimer > 0)
